On older databases, where the psc filter is matched against the numeric posta_kod, a postal code typed the way it is normally written, with a space after the third digit ("110 00"), finds nothing. The same code without the space works. An empty list looks as if the post office did not exist, so people cannot tell that the space is to blame.

Please make the psc filter on those databases accept the three-plus-two form as the same number. Plain numbers must keep working as now, other text must still return no rows, and filtering on newer databases should not change.

The psc filter has two targets. The comment on VytvorWhere says it goes to the psc column on newer databases and to the numeric posta_kod on older ones. The awkwardness is on the older side. There a text value, a GString, has to become a number before it can be compared, and the only thing that decides whether it may is int.TryParse on BaseValueTrimmed. The trimming deals with blanks at the ends, which the existing comment illustrates with " 11000 ". Nothing deals with a blank in the middle.

That matters because a postal code is commonly written in two groups, three digits and then two. int.TryParse in its default form allows white space only before and after the number, so "110 00" fails. The else branch then calls SetTextWhere("1=0") and breaks out of the loop. The query runs normally and returns nothing. The user gets no hint that the input was rejected, and an empty result reads as a fact about the data.

With the present lines, "11000" parses and the value becomes a GInt32 holding 11000, while "110 00" ends in 1=0. With the new lines "11000" takes the same first step and gives the same GInt32, and "110 00" is recognised as two groups, joined to "11000" and also becomes 11000. A code with a leading zero behaves consistently as well: "01001" gives 1001 today, and "010 01" will give 1001 too, because the joined digits go through the same int.TryParse.

The simplest fix would be to strip all white space before parsing, but I do not want that. Two codes typed into one box, "11000 12000", would join into 1100012000, which still fits in an int, and the filter would silently compare against a number nobody entered. With an equality that probably finds nothing anyway, but with a range operator, if the filter offers one, it could return rows that make no sense. So I accept exactly one written form: three digits, some white space, two digits. "11000 12000" and "1100 0" stay unrecognised and keep leading to 1=0, as they do now.

A regular expression states that form more clearly than index arithmetic, and it lives in one static field, PscSMezerou, next to a short explanation. I use [0-9] rather than \d, because \d in .NET also matches digits from other scripts, which int.TryParse would then refuse. For the gap I use \s+, which covers a doubled space and also the non-breaking space that tends to come along when a code is pasted from a document. The field needs the System.Text.RegularExpressions import and nothing else from outside.

The conversion itself goes into a small private method, TryPrevedPsc, so the loop keeps its shape: a value either becomes a GInt32 or the condition becomes 1=0. The method tries int.TryParse on the whole text first and looks for the grouped form only if that fails. That order guarantees that every text accepted today gives the same number as today. One detail needs care: int.TryParse returns false for null, whereas Regex.Match throws. I do not know whether BaseValueTrimmed can ever be null, so the method checks for it before matching, and a null still ends in the same 1=0 condition.

Filters with several values benefit too. Today one spaced code replaces the whole condition with 1=0 and the remaining values are skipped, so "110 00" together with "12000" returns nothing at all. Afterwards both are converted and the condition stands. Text that really is not a code still blocks the whole filter; I am leaving that rule alone, since dropping single values could widen a range or a negated condition. The step that turns MultiualColon into Equals comes before the conversion and does not depend on the text, so it applies to spaced codes exactly as to plain ones.

I deliberately leave the newer databases alone. There the filter goes to the psc column itself, and whether stored values contain the space still has to be checked. Removing it from the input could break a search that matches today. The VytvorWhere comment should say that the written form is handled for posta_kod only, and the comments beside the conversion need rewording, because "must parse as an integer" and "non-numeric input" would no longer describe the rule exactly.

A test should run against a database on the older side of the version check, or a stand-in for it, and pin down that "11000", " 11000 " and "110 00" all select the same rows. It should include the non-breaking space and a leading-zero pair such as "01001" and "010 01". It should also confirm that "abc", "1100 0" and "11000 12000" return no rows, and that a filter holding a spaced and a plain code finds both offices.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Telvovio.ControlsLogic.Interface;
 using Telvovio.General;
 using Telvovio.General.ApplicationServer;
@@ -6,6 +7,12 @@
 {
   public partial class GSzrspsc:GAppLogic,IGSzrspsc
   {
+    /// <summary>
+    /// Postal code in its usual written form: three digits, white space, two digits ("110 00").
+    /// \s also covers the non-breaking space that comes with text pasted from documents.
+    /// </summary>
+    private static readonly Regex PscSMezerou = new Regex(@"^([0-9]{3})\s+([0-9]{2})$");
+
     /// <summary>
     /// Returns post offices ordered by posta_kod. The psc column exists only on databases that pass
     /// the version test, so the select and the filter both depend on it.
@@ -31,7 +38,9 @@
 
     /// <summary>
     /// Maps each filter to a column. The psc filter goes to psc on newer databases and to the
-    /// numeric posta_kod on older ones. All other filters use the enum name as the column name.
+    /// numeric posta_kod on older ones. For posta_kod the code may also be written with a space after
+    /// the third digit; for the psc column the text is compared as entered. All other filters use the
+    /// enum name as the column name.
     /// </summary>
     private GWhereBuilder VytvorWhere(GFilter<FilterSzrspsc>[] filters) {
       var builder = new GWhereBuilder();
@@ -53,15 +62,15 @@
               // The MultiualColon operator is turned into Equal when the filter targets posta_kod.
               if(operatorValue.Operator == OperatorEnum.MultiualColon)
                 operatorValue.Operator = OperatorEnum.Equals;
-              // posta_kod is numeric, so text input must parse as an integer. For example, " 11000
-              // " becomes 11000.
+              // posta_kod is numeric, so text input must be convertible to an integer. For example,
+              // both " 11000 " and "110 00" become 11000.
               if(operatorValue.Value is GString gString) { // list neva, je az do v 6
-                if(int.TryParse(gString.BaseValueTrimmed,out int x))
+                if(TryPrevedPsc(gString.BaseValueTrimmed,out int x))
                   operatorValue.Value = new GInt32(x);
                 else {
                   where.SetTextWhere("1=0");
-                  // Non-numeric input replaces the condition with 1=0, so the query returns no
-                  // rows. The remaining values of this filter are skipped.
+                  // Input that is not a postal code replaces the condition with 1=0, so the query
+                  // returns no rows. The remaining values of this filter are skipped.
                   break;
                 }
               }
@@ -76,6 +85,27 @@
       return builder;
     }
 
+    /// <summary>
+    /// Converts the text of a psc filter to the number used in posta_kod. Accepts a plain integer or
+    /// the written form with a space after the third digit. Returns false for any other text.
+    /// </summary>
+    private static bool TryPrevedPsc(string text,out int postaKod) {
+      if(int.TryParse(text,out postaKod))
+        return true;
+
+      // Regex.Match does not accept null, int.TryParse above does.
+      if(text == null)
+        return false;
+
+      // Only the 3+2 grouping is joined. Removing every space would turn two codes typed together,
+      // such as "11000 12000", into one meaningless number.
+      Match match = PscSMezerou.Match(text);
+      if(!match.Success)
+        return false;
+
+      return int.TryParse(match.Groups[1].Value+match.Groups[2].Value,out postaKod);
+    }
+
   }
 
 }
